Saving an accounting account always inserts a row, even when an account with the same key is already there. Code that only needs the account to exist must look it up first and then save it, outside any transaction that the save opens itself.

Callers should be able to ask, when saving, for the existing account with that key to be reused: its id is set on the entity and returned, and nothing is inserted or updated. If there is none, the account is inserted as today. Existing callers, who do not ask for this, must see no difference.

ToSave has one path today. It opens a transaction if the caller gave none, fills the parameters from the entity, calls the base ToSave with the insert script, and puts the returned id on the entity. Nothing asks whether the key is already taken. The header comment says this class can also look accounts up by key, so both halves of "find it or create it" live here, but a caller has to join them by hand.

Joining them outside is awkward because of the transaction. When the caller passes none, ToSave begins its own, so a lookup done beforehand runs outside it. To keep the two steps together the caller must open a connection and a transaction, pass both to each call, and commit. That is a lot of ceremony for an everyday need, and every caller would also have to decide what to do when several rows share the key.

I put the choice on ToSave as a trailing optional argument, reutilizarExistente, which is false by default. A call that passes the present arguments still compiles and goes straight to the insert, because the condition stops at the first test and never runs the lookup. Reusing by default would be wrong: some callers may rely on a fresh row, or on the error the database raises if the key has a unique index, which I would still have to check in the schema. A separate public method would repeat the connection and transaction handling, and that is the part I least want to have twice.

Take an account with key "1112" that is already stored with id 57. Under the present lines, ToSave sends another insert for "1112"; it returns a new id, say 90, or throws if the table refuses duplicates. With the option on, the lookup finds 57, the entity's IdCuentacontable becomes 57, the insert is skipped and 57 is returned. For a key "1113" that matches nothing, the lookup yields no id, the insert runs with the same four parameters as now, and the caller gets the new id.

The lookup goes through ToSelectIdCuentaContable with the local connection and transaction, so it shares the unit of work with the insert and sees accounts the same transaction has already added. It runs inside the existing try, so a failing query is treated like a failing insert. I rely on the inherited select leaving a connection it is handed open; it probably does, since it accepts one, but that is worth confirming before merging.

Two details of the match need a rule. If several accounts carry the key, I take the lowest id, so the answer does not depend on the order of the rows that come back. An id of zero is ignored, because that is what an entity holds when no id was read for it, and returning zero as a saved account would be worse than inserting. What counts as the same key is left to the existing query, so the database's own comparison rules probably decide about letter case. I would rather not compare again in C#, since the script may return only the id.

Reuse has limits that the comment should state. The stored name, tipo and CCNueva are not updated from the entity, and they are not copied onto it either; only the id changes. It is also no lock: two transactions that both miss the key can both insert it, and only a unique index would prevent that. The header comment says that ToSave inserts a new account, so it has to mention the reuse as well.

A test should pin down four cases: without the option, a repeated key still attempts an insert; with it, a known key returns the stored id and leaves the row count alone; with it, an unknown key inserts one row; and two saves of the same new key inside one caller-owned transaction, both with the option on, return the same id. A fifth case with two stored rows for one key should expect the lower id.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts accounting accounts. BindEntityClass maps the id and key, and three queries
  * look accounts up by id, by key, or by key with the three-digit script. ToSave inserts a new
- * account. All queries go through the inherited ToSelectAll with this class's binder, and ToSave
+ * account or, when asked to, reuses the one that already has the key.
+ * All queries go through the inherited ToSelectAll with this class's binder, and ToSave
  * owns only the connection and transaction it creates.
  */
 using System;
@@ -61,8 +62,11 @@
         /// Inserts the key, name, tipo and CCNueva, then stores the new id returned by the base
         /// ToSave on the entity and returns it. A failure rolls back a local transaction and
         /// rethrows.
+        /// With reutilizarExistente, an account already stored under the same key is reused: only
+        /// its id is set on the entity and returned, and the stored row is neither inserted again
+        /// nor updated.
         /// </summary>
-        public Int64 ToSave(string connectionString, CuentaContable cuentaContable, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        public Int64 ToSave(string connectionString, CuentaContable cuentaContable, MySqlConnection connection = null, MySqlTransaction transaction = null, bool reutilizarExistente = false)
         {
             MySqlConnection _localConnection = null;
             MySqlTransaction _localTransaction = null;
@@ -72,14 +76,16 @@
                 if (connection == null) { _localConnection.Open(); }
                 _localTransaction = transaction == null ? _localConnection.BeginTransaction() : transaction;
 
-                var _parameters = new List<MySqlParameter>();
-                _parameters.Add(new MySqlParameter("@clavecuentacontable", cuentaContable.ClaveCuentacontable));
-                _parameters.Add(new MySqlParameter("@nombrecuentacontable", cuentaContable.NombreCuentacontable));
-                _parameters.Add(new MySqlParameter("@tipo", cuentaContable.Tipo));
-                _parameters.Add(new MySqlParameter("@CCNueva", cuentaContable.CcNueva));
+                if (!reutilizarExistente || !AsignarIdExistente(connectionString, cuentaContable, _localConnection, _localTransaction))
+                {
+                    var _parameters = new List<MySqlParameter>();
+                    _parameters.Add(new MySqlParameter("@clavecuentacontable", cuentaContable.ClaveCuentacontable));
+                    _parameters.Add(new MySqlParameter("@nombrecuentacontable", cuentaContable.NombreCuentacontable));
+                    _parameters.Add(new MySqlParameter("@tipo", cuentaContable.Tipo));
+                    _parameters.Add(new MySqlParameter("@CCNueva", cuentaContable.CcNueva));
 
-
-                cuentaContable.IdCuentacontable = base.ToSave(connectionString, cuentaContable, RecursosCg.script_insert_cuentascontables, _parameters.ToArray(), _localConnection, _localTransaction);
+                    cuentaContable.IdCuentacontable = base.ToSave(connectionString, cuentaContable, RecursosCg.script_insert_cuentascontables, _parameters.ToArray(), _localConnection, _localTransaction);
+                }
                 if (transaction == null && _localTransaction != null) { _localTransaction.Commit(); }
             }
             catch (Exception ex)
@@ -94,6 +100,24 @@
             return cuentaContable.IdCuentacontable;
         }
 
+        /// <summary>
+        /// Puts on the entity the lowest id found for its key and returns true, or returns false
+        /// and leaves the entity alone when no account has that key.
+        /// </summary>
+        private bool AsignarIdExistente(string connectionString, CuentaContable cuentaContable, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            long _idExistente = 0;
+            var oList = ToSelectIdCuentaContable(connectionString, cuentaContable.ClaveCuentacontable, connection: connection, transaction: transaction);
+            foreach (var existente in oList)
+            {
+                if (existente.IdCuentacontable > 0 && (_idExistente == 0 || existente.IdCuentacontable < _idExistente)) { _idExistente = existente.IdCuentacontable; }
+            }
+            if (_idExistente == 0) { return false; }
+
+            cuentaContable.IdCuentacontable = _idExistente;
+            return true;
+        }
+
         public List<CuentaContable> ToSelectIdCuentaContable3Digitos(string connectionString, string claveCuenta, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             var cuentaContable = new CuentaContable();
